Initializing the event star panel a second time on the same instance carries over state from the previous run. Star buttons enabled earlier stay enabled even when the new star count is lower, so a player can pick more stars than they have. Their slot images can also keep the old look. Each run also attaches the click handlers again, so one tap on a recovery item starts the charge once per initialization. Every initialization should start from the panel's original slot state and respond once per tap. The first initialization must behave exactly as it does now.

Initialize is written as though it can run more than once on the same panel. The item dictionary is recreated at the top, and its comment says outright that counts from an earlier initialization are dropped. The rest of the method does not keep that promise. Two other kinds of state survive a second run: the click handlers and the condition of the star slots.

The handlers are the simpler half. Each run calls AddListener on fullButton.onClick and miniButton.onClick with a fresh lambda, and the loop over hololliumButtons does the same for every star button. Nothing in the method detaches the earlier ones. Unity events keep every listener they are given, so handlers pile up by one per run, unless the base class happens to clear the two item buttons, which I would have to check.

Take the full recovery button after two runs. Under the present lines it holds two lambdas, and one tap calls charge with ItemID.EventStarFull twice. After three runs it is three times. What the player sees depends on the charge overload that takes a callback, but the likely results are stacked confirmations or more than one item spent for one intention. On the star buttons the doubling is milder: the tap sound plays twice and showAnimation runs twice with the same index.

The slot half is about what the method never switches off. The present code enables the first customStarCount buttons through Take and touches no others, and its comment says that the rest keep whatever state they already had. On a first run that state is whatever the scene set up. On a second run it is whatever the first run left behind, which is a different thing.

Suppose the panel has five star buttons that all begin disabled, and it is initialized with a count of 4 and later with a count of 2. The first call enables indexes 0 to 3. The second call enables indexes 0 and 1, which are already on, and leaves 2 and 3 enabled. The player can then tap the fourth button, and showAnimation(3) runs for a player with two stars. Since the selection probably feeds the start request, the mistake would only surface once a live is being started.

The images follow the same pattern. In updateButtonStatus, the slots after the selected ones get offImage only if their button is interactable, so a disabled slot keeps the sprite it already had. If I only disabled the leftover buttons, slots 2 and 3 in that example would go on showing a sprite from the earlier run, unless the base class redraws them. They would look available while refusing taps. So the buttons and the sprites have to be put back together.

The obvious fix for the buttons is to set interactable to whether the index is below customStarCount. I decide against it because it changes the first run too. Today a count of 0 or -1 switches nothing on and also switches nothing off, so a button that the scene leaves enabled stays enabled. It also gives no answer for the sprites, as the class has an on image and an off image but no field for the look of a disabled slot.

Instead I record what each button and each slot image looks like the first time Initialize runs, and write those values back on every later run. The scene remains the authority on what an untouched slot looks like, and no new serialized field has to be filled in on the prefab. In the example, the second run first returns all five buttons to disabled, then Take(2) enables indexes 0 and 1, and the fourth button no longer responds.

The order matters. I do the recording and the restoring before base.Initialize, not after it. The base class owns the slot images this panel draws on and may well set them during its own initialization. Restoring afterwards could overwrite that work with old sprites, whereas restoring beforehand hands the base class the same slots it receives on the first run. The first run only records, so nothing about it changes.

For the item buttons I consider a simple flag that attaches handlers only once, and also RemoveAllListeners. Both rest on a guess about the base class. If it clears the listeners in its own Initialize, a flag would leave the buttons dead on the second run. If it adds listeners of its own, RemoveAllListeners would throw them away. Removing exactly my handler and then adding it again is right in either case, and it is harmless on the first run because removing a listener that is not there does nothing.

That approach needs handlers that can be recognised again. The two item handlers become the methods chargeFull and chargeMini; a delegate made from the same method on the same object matches on removal, so nothing has to be stored. The star handlers each capture an index, and a lambda created anew in every run would never match the old one. I therefore build those delegates once, keep them in an array, and detach and attach the same instances. The copy of the loop variable stays, since each handler still needs its own index.

For existing callers, PvpPrePanel uses a two-argument Initialize with a star count and, elsewhere, a three-argument call with 0 and -1. The two-argument signature does not change. The three-argument call resolves to the base class, so it does not go through the recording. If it runs first on the same panel, the recorded state is the one it leaves behind, which is still a stable starting point for every later run, though I should confirm that it does not enable star buttons by itself.

The selection after Initialize also stays where it is, because the method still ends with showAnimation(0). An existing test expects UseStarNum to be 1, and nothing here alters that. Raising the count on a second run works too: going from 2 to 4 restores the disabled state and then enables indexes 0 to 3, which is the same result as today.

A test should initialize one panel with 4 and then with 2, and assert that only the first two star buttons are interactable and that the images of the others match the ones they had before the first call. A second test should initialize twice, invoke the click event of the full recovery button once, and check that a single charge begins. A third should initialize once and compare the buttons and images with today's outcome, since that path is meant to stay the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using NetworkModel;
 
@@ -45,6 +46,19 @@
     /// </summary>
     public AutoInitializeDictionary<long, int> UseItemDic { get; private set; }
     private RecoveryType recoveryType;
+    /// <summary>
+    /// Whether each star button was enabled before the first Initialize. Null until then.
+    /// </summary>
+    private bool[] initialInteractables;
+    /// <summary>
+    /// The sprite each slot image had before the first Initialize. Null until then.
+    /// </summary>
+    private Sprite[] initialSprites;
+    /// <summary>
+    /// One click handler per star button. The instances are kept because a handler can only be
+    /// detached through the same delegate that was attached.
+    /// </summary>
+    private UnityAction[] selectActions;
 
     private enum RecoveryType
     {
@@ -54,18 +68,15 @@
 
     public void Initialize(ResPvpUserEventStatusBase status, long customStarCount)
     {
+        // Runs before the base class, so that whatever it does to the slots starts from the same
+        // state on every Initialize and is not overwritten afterwards.
+        resetSlots();
         base.Initialize(status, 0, customStarCount);
         // Recreated on each Initialize, so item counts from an earlier initialization are dropped.
         UseItemDic = new AutoInitializeDictionary<long, int>();
 
-        fullButton.onClick.AddListener(() =>
-        {
-            charge((long) ItemID.EventStarFull);
-        });
-        miniButton.onClick.AddListener(() =>
-        {
-            charge((long) ItemID.EventStarSmallHeal);
-        });
+        rebind(fullButton.onClick, chargeFull);
+        rebind(miniButton.onClick, chargeMini);
 
         hololliumScripts.ForEach(s =>
         {
@@ -75,20 +86,11 @@
         // finds it already shown and leaves it alone.
         hololliumScripts.First().ShowStar();
 
-        for (int i = 0; i < hololliumButtons.Length; i++)
-        {
-            // Copies the loop variable so each click handler captures its own button index, not
-            // the final value of i.
-            int index = i;
-            hololliumButtons[index].onClick.AddListener(() =>
-            {
-                SoundManager.Instance.PlaySE(SE.ButtonTap);
-                showAnimation(index);
-            });
-        }
+        bindStarButtons();
 
         // Only the first customStarCount buttons are switched on here. A count of -1 or 0 switches
-        // none on, and the rest keep whatever state they already had.
+        // none on. The rest are not touched, and resetSlots has already undone what an earlier
+        // Initialize or charge switched on.
         hololliumButtons.Take((int)customStarCount).ForEach(t =>
         {
             t.interactable = true;
@@ -97,6 +99,67 @@
         
         curStarCount = UserStarCount;
         showAnimation(0);
+    }
+
+    private void resetSlots()
+    {
+        // The first Initialize only records how the slots look, and changes nothing.
+        if (initialInteractables == null)
+        {
+            initialInteractables = hololliumButtons.Select(b => b.interactable).ToArray();
+            initialSprites = hololliumOnImages.Select(img => img.sprite).ToArray();
+            return;
+        }
+
+        // Later ones put the recorded state back. For example, going from 4 stars to 2 must not
+        // leave the third and fourth buttons enabled.
+        for (int i = 0; i < initialInteractables.Length; i++)
+        {
+            hololliumButtons[i].interactable = initialInteractables[i];
+        }
+
+        for (int i = 0; i < initialSprites.Length; i++)
+        {
+            hololliumOnImages[i].sprite = initialSprites[i];
+        }
+    }
+
+    private void bindStarButtons()
+    {
+        if (selectActions == null)
+        {
+            selectActions = new UnityAction[hololliumButtons.Length];
+            for (int i = 0; i < selectActions.Length; i++)
+            {
+                // Copies the loop variable so each click handler captures its own button index,
+                // not the final value of i.
+                int index = i;
+                selectActions[index] = () =>
+                {
+                    selectStar(index);
+                };
+            }
+        }
+
+        for (int i = 0; i < hololliumButtons.Length; i++)
+        {
+            rebind(hololliumButtons[i].onClick, selectActions[i]);
+        }
+    }
+
+    private void rebind(UnityEvent clickEvent, UnityAction action)
+    {
+        // Detaches the handler before attaching it, so a repeated Initialize still leaves it
+        // attached once. Handlers added by anyone else are left alone, and removing one that is
+        // not attached does nothing.
+        clickEvent.RemoveListener(action);
+        clickEvent.AddListener(action);
+    }
+
+    private void selectStar(int index)
+    {
+        SoundManager.Instance.PlaySE(SE.ButtonTap);
+        showAnimation(index);
     }
 
     private void stayImageOn()
@@ -166,12 +229,23 @@
         for (int i = cnt; i < hololliumButtons.Length; i++)
         {
             // Among the later slots, only buttons that are enabled are switched to the "off"
-            // sprite, so disabled slots keep the sprite they already had.
+            // sprite, so disabled slots keep the sprite they already had. That is why resetSlots
+            // has to restore the sprites along with the buttons.
             if (hololliumButtons[i].interactable == true)
             {
                 hololliumOnImages[i].sprite = offImage;
             }
         }
+    }
+
+    private void chargeFull()
+    {
+        charge((long)ItemID.EventStarFull);
+    }
+
+    private void chargeMini()
+    {
+        charge((long)ItemID.EventStarSmallHeal);
     }
 
     private void charge(long itemId)
